The end-to-end generate test checks only part of what it produces. It opens a single WAV (a0) and a single PNG (e1 by ann), so a broken recording or image for any other row would go unnoticed. Nothing checks that the images really are PNGs. The invalid-system row is only ever tested mixed in with valid rows. If an assertion fails, the form stays open and the temporary folder is left behind. Every written file should be checked, the invalid row should also be covered when it runs alone, and cleanup should happen whatever the outcome.

The main test feeds four rows into DataImport, clicks Finish and Generate, and answers every modal window through Answer. It then checks four things: the recorded reactions, that the form is hidden, the sorted list of file names in the temporary folder, and the contents of exactly two files. For a0.wav it checks that the first four bytes read "RIFF" and that the length is above 44 + 11025 / 5, which is 2249 bytes. For "e1 by ann.png" it checks that the image loads and is larger than 100 by 50. The other three WAVs and the other two PNGs are only checked for their names, so an empty or truncated recording for a1 to a3, or a broken image for j.doe or cat, would still pass.

The image check is also weaker than its file name suggests. Image.FromFile accepts BMP, JPEG, GIF and other formats, so a file that ends in .png but holds a bitmap would pass. The WAV check stops at "RIFF", which every RIFF container shares, and never looks for the "WAVE" form type at offset 8.

Cleanup is fragile as well. Directory.Delete(folder, true) is the last statement of the test, so any failed Assert before it leaves a "generate-…" folder in the temp path. The form is never closed. Because a full run hides it, a failed run leaves a hidden DataImport behind while the test process continues.

There is also a coverage gap in how the invalid row is tested. Bob's "Windows Nope" row shows up only between valid rows, where the test sees a2.wav and no e2 PNG. That the numbering follows the row's position can only be read from the gap in "e0", "e1", "e3". Whether a run made up only of an invalid row still records, still writes a WAV, and still finishes by hiding the form is not tested. A run like that is exactly where image generation has nothing to produce, so it is worth pinning.

I want the reader of a failed test to learn which file broke. So I am moving the file checks into two small helpers that take a path and pass it as the message to Assert.True. CheckWav reads the bytes, asserts "RIFF" at offset 0 and "WAVE" at offset 8, and keeps the existing size bound together with its comment about 2249 bytes. CheckPng opens the image in a using block, asserts that RawFormat equals System.Drawing.Imaging.ImageFormat.Png, and keeps the 100 by 50 bound. I write the imaging namespace out in full, in the same way the file already writes System.Drawing.Image and System.Text.Encoding, so no new using is needed.

The main test then loops over the file names it has already asserted. Every name ending in ".wav" goes through CheckWav and every name ending in ".png" through CheckPng. The exact list of names is asserted first, so the loops cover a0 to a3 and the three PNGs. They cannot quietly run over nothing. I considered listing the seven paths by hand a second time, but the list is already asserted right above, and repeating it only adds another place to keep in sync.

For the setup, the second happy-path run would repeat the same six lines of showing the form, pumping, presetting folderBrowser.SelectedPath and calling Gui.Run with Answer. I am pulling those into a Generate helper that takes the form, the rows and the folder and returns the reactions. The form is created by the caller, so the caller can close it in a finally block even when Generate throws. A NewFolder helper creates the unique temporary folder in the same way the test does today, and a FileNames helper returns the sorted bare names. The cancel test keeps its own setup, because it never reaches the folder and answers windows differently.

The main test becomes a try/finally. The finally closes the form and deletes the folder, so both happen whether the asserts pass or fail. Closing a hidden form is harmless, and after a successful run the form is hidden, as the existing Assert.False(form.Visible) shows. That assertion stays, and so do all the other existing assertions with their exact expected values. Only the two single-file checks are replaced by the stricter loop, which still covers a0.wav and "e1 by ann.png" among the others.

For the new case, I am lifting bob's row out of Rows into its own constant and building Rows by concatenation. Today Rows holds "ann\tWindows XP\tOops\tFailed\tOK\t\t\t\nbob\tWindows Nope\tBad\tUnknown\tOK\t\t\t\ncat…" in one literal. After the split, the pieces "ann…\t\t\t\n" + InvalidRow + "cat\tWindows 98\tNo message\n" join into exactly the same string. Both are compile-time constants, so the value the first test sees does not change. The new test then uses the very same row instead of a retyped copy that could drift apart from it.

Here is what the new test expects. With Rows as input, the current run records "Bad: Unknown" third and writes a2.wav but no e2 PNG. With InvalidRow alone, the row sits at position 0, so I expect the reactions to be exactly { "Bad: Unknown" }, the folder to hold only "a0.wav", and the form to be hidden afterwards, as after the four-row run. The WAV goes through CheckWav as well. The claim that a lone invalid row still ends in a hidden form is an inference from the mixed run. It probably holds, since the hide evidently does not depend on every row producing an image, but it is the assertion to watch if the test fails.

Answer needs no change. For the single-row run it answers the folder chooser and one ReactionForm. If the icon picker does not appear for an invalid system, the branch is simply never taken. If it does appear, it is answered as before. Its comment that "the size check below relies on" the 250 ms wait stays true, since the check now lives in CheckWav further down the file. The file header comment describes the tests as four rows plus a cancel test, so I am updating it to mention that every written file is checked and that the invalid row also runs alone.

The cancel test keeps its behaviour. It still expects "You cannot have an empty path selected!" and a visible form, and it still closes the form at the end. None of its checks are loosened. Across the file the change only adds cases and tightens checks: every reaction file must be a WAVE with more than a header, every image must be a real PNG of the expected size, and an invalid row by itself must still give its WAV and no image.

@@ -2,8 +2,10 @@
  * Runs Finish and Generate end to end on four rows and checks the files it writes into a fresh
  * temporary folder. Every modal window the run opens is answered by Answer: the folder chooser,
  * each row's reaction form, and the icon picker. Names and contents of the written files are
- * checked against the rows, and a second test shows that cancelling the folder chooser writes
- * nothing and leaves the form open.
+ * checked against the rows, and every written WAV and PNG is opened and checked. bob's invalid row
+ * is also run on its own, where it still gets a WAV but no image. A last test shows that
+ * cancelling the folder chooser writes nothing and leaves the form open. Each run cleans up its
+ * form and folder even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     public class GenerateTests
     {
         /// <summary>
+        /// bob's row names a system that is not a valid one.
+        /// </summary>
+        private const string InvalidRow = "bob\tWindows Nope\tBad\tUnknown\tOK\t\t\t\n";
+
+        /// <summary>
         /// bob's system is not a valid one, and cat's row stops after its title, so its message is
         /// empty.
         /// </summary>
         private const string Rows = "j.doe\tWindows 98\tDisk\tNot ready\tRetry\tCancel\t\t\n" +
-            "ann\tWindows XP\tOops\tFailed\tOK\t\t\t\nbob\tWindows Nope\tBad\tUnknown\tOK\t\t\t\ncat\tWindows 98\tNo message\n";
+            "ann\tWindows XP\tOops\tFailed\tOK\t\t\t\n" + InvalidRow + "cat\tWindows 98\tNo message\n";
 
         /// <summary>
         /// Answers each window of Finish and Generate: the folder chooser with OK, the reaction
@@ -55,35 +62,112 @@
             return true;
         }
 
-        [Fact]
-        public void FinishAndGenerateRecordsAndSavesEachRow()
+        /// <summary>
+        /// A fresh, empty folder under the temporary path for one run to write into.
+        /// </summary>
+        private static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "generate-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            DataImport form = new DataImport();
-            form.myData = Rows;
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs Finish and Generate on the rows with the folder chooser preset to the folder, and
+        /// returns the recorded reactions. The caller checks and closes the form.
+        /// </summary>
+        private static List<string> Generate(DataImport form, string rows, string folder)
+        {
+            form.myData = rows;
             form.Show();
             Gui.Pump();
             // Presetting the browser's path means clicking OK in it picks the temporary folder.
             form.folderBrowser.SelectedPath = folder;
             List<string> reactions = new List<string>();
             Gui.Run(() => Gui.ClickItem(form, "Finish and Generate"), f => Answer(f, reactions));
-
-            // bob's row with the invalid system still gets a reaction recorded, and cat's empty
-            // message leaves "No message: ".
-            Assert.Equal(new[] { "Disk: Not ready", "Oops: Failed", "Bad: Unknown", "No message: " }, reactions);
-            Assert.False(form.Visible);
-            string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            // There is a WAV for every row, a0 to a3, but no e2 PNG for bob's invalid row. The
-            // user name loses its dot, so j.doe gives "e0 by jdoe.png".
-            Assert.Equal(new[] { "a0.wav", "a1.wav", "a2.wav", "a3.wav", "e0 by jdoe.png", "e1 by ann.png", "e3 by cat.png" }, files);
-            byte[] wav = File.ReadAllBytes(Path.Combine(folder, "a0.wav"));
+            return reactions;
+        }
+
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a written reaction is a RIFF WAVE file holding more than its header.
+        /// </summary>
+        private static void CheckWav(string path)
+        {
+            byte[] wav = File.ReadAllBytes(path);
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
             // The limit is 44 + 2205 = 2249 bytes: more than a 44-byte WAV header alone.
-            Assert.True(wav.Length > 44 + 11025 / 5);
-            using (System.Drawing.Image png = System.Drawing.Image.FromFile(Path.Combine(folder, "e1 by ann.png")))
-                Assert.True(png.Width > 100 && png.Height > 50);
-            Directory.Delete(folder, true);
+            Assert.True(wav.Length > 44 + 11025 / 5, path);
+        }
+
+        /// <summary>
+        /// Checks that a written image really is a PNG of a usable size.
+        /// </summary>
+        private static void CheckPng(string path)
+        {
+            using (System.Drawing.Image png = System.Drawing.Image.FromFile(path))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, png.RawFormat);
+                Assert.True(png.Width > 100 && png.Height > 50, path);
+            }
+        }
+
+        [Fact]
+        public void FinishAndGenerateRecordsAndSavesEachRow()
+        {
+            string folder = NewFolder();
+            DataImport form = new DataImport();
+            try
+            {
+                List<string> reactions = Generate(form, Rows, folder);
+
+                // bob's row with the invalid system still gets a reaction recorded, and cat's empty
+                // message leaves "No message: ".
+                Assert.Equal(new[] { "Disk: Not ready", "Oops: Failed", "Bad: Unknown", "No message: " }, reactions);
+                Assert.False(form.Visible);
+                string[] files = FileNames(folder);
+                // There is a WAV for every row, a0 to a3, but no e2 PNG for bob's invalid row. The
+                // user name loses its dot, so j.doe gives "e0 by jdoe.png".
+                Assert.Equal(new[] { "a0.wav", "a1.wav", "a2.wav", "a3.wav", "e0 by jdoe.png", "e1 by ann.png", "e3 by cat.png" }, files);
+                // Every written file is opened, not only the first of each kind.
+                foreach (string name in files.Where(n => n.EndsWith(".wav")))
+                    CheckWav(Path.Combine(folder, name));
+                foreach (string name in files.Where(n => n.EndsWith(".png")))
+                    CheckPng(Path.Combine(folder, name));
+            }
+            finally
+            {
+                form.Close();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void InvalidRowAloneRecordsButSavesNoImage()
+        {
+            string folder = NewFolder();
+            DataImport form = new DataImport();
+            try
+            {
+                List<string> reactions = Generate(form, InvalidRow, folder);
+
+                Assert.Equal(new[] { "Bad: Unknown" }, reactions);
+                Assert.False(form.Visible);
+                // Numbering follows the row's position, so on its own bob's row is a0, and its
+                // invalid system still gives no PNG.
+                Assert.Equal(new[] { "a0.wav" }, FileNames(folder));
+                CheckWav(Path.Combine(folder, "a0.wav"));
+            }
+            finally
+            {
+                form.Close();
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
